The overview's periodic refresh can come back on its own after it should have stopped. If the device goes offline, or a communication exception is reported, while communication is paused, ending the pause turns the refresh on again. A repeated pause notice has the opposite effect: the refresh stays off once the pause ends. An upload or download that finishes during a pause also restarts the refresh before the pause is over. Pausing should only suspend the refresh. Whether it continues afterwards should depend on the uploads, downloads, offline events and communication failures seen so far, including those during the pause.

The refresh in dynamicUpdate is gated by _isUpload, and that one flag currently answers two questions: whether an upload or download has armed refreshing, and whether communication is paused. PauseCommunicationChanged has to clear the flag to get the pause effect, so it first copies the old value into _tempUploadStatus and writes it back when the pause ends. The copy is what goes wrong, because other handlers change _isUpload without changing the copy.

The clearest case is going offline during a pause. Refreshing is armed, so both flags are true after an upload. A pause event with true stores true in _tempUploadStatus and sets _isUpload to false. Offline then sets _isUpload to false, which changes nothing, and leaves the saved true alone. A pause event with false copies that true back, and dynamicUpdate goes to work on a device that has been taken offline. A communication exception reported during the pause is lost the same way, since it clears only _isUpload.

Repeated notices break it in the other direction. With _isUpload true, the first pause saves true and clears the flag. A second pause saves the flag as it now stands, which is false, so the resume restores false and refreshing stays off until another upload or download. An unmatched resume is also wrong: after an upload followed by Offline, the saved value is still true, and a lone false from the pause event arms refreshing with no new upload.

DeviceItemsUploaded has its own gap. It sets _isUpload to true regardless of a pause, so an upload that completes in the middle of one makes the next dynamicUpdate pass its test straight away. Saving the value there as well keeps the resume correct, but it does nothing to hold the refresh back until then.

I could patch each handler so that it also maintains the saved copy: Offline would clear both, the pause handler would ignore repeats, and the upload handler would have to know whether a pause is active. That last step already needs a pause flag, and once there is one the saved copy has no purpose. It would also leave every future writer of _isUpload with a second field to remember, which is the mistake being fixed.

So I keep the two facts apart. _isUpload records only whether refreshing is armed, and a new _isPaused field holds the last value the pause event delivered. PauseCommunicationChanged becomes a single assignment, and dynamicUpdate requires _isUpload to be true, _isPaused to be false and a device to be selected. Nothing is saved or restored, so nothing can go stale.

Running the same sequences again: upload gives _isUpload true, pause gives _isPaused true, Offline gives _isUpload false, and resume gives _isPaused false. The condition fails on _isUpload, so the refresh stays off. With upload, pause, pause, resume, _isUpload stays true throughout and _isPaused ends false, so the refresh continues. With pause, upload, dynamicUpdate, the condition fails on _isPaused, and it passes after the resume because the upload is remembered. The ordinary sequence of upload, one pause and one resume ends with refreshing on, as it does today.

Two consequences need care. An upload during a pause no longer overrides it, so refreshing now waits for the resume notice; whoever publishes the pause probably always sends one, but that should be checked. Likewise, a resume on its own no longer revives refreshing after an offline event, and a new upload or download is needed. I think that is the right reading, since Offline is meant to stop the refresh and ending a pause says nothing about the device being back. I leave _isPaused untouched in Offline, because going offline is not a statement that the pause is over.

If dynamicUpdate runs on a different thread from the event handlers, which is probable for a periodic call, the separation helps there too. A pause arriving while a connection check is in progress today saves true, and a failure of that check then clears only _isUpload, so the resume undoes it. With separate fields the failure sticks. I am not adding locking: a check already under way when the pause arrives still finishes, just as it does now.

The comments that describe the saved flag, and the one listing pause among the things that clear _isUpload, have to change with the fields, including the description at the top of the file. Tests should drive the handlers through the event aggregator with a fake communication service and see whether dynamicUpdate asks it for a channel. The sequences to pin down are offline during a pause, an exception reported during a pause, a doubled pause, a resume without a pause, an upload during a pause both before and after the resume, and the plain pause and resume pair.

@@ -2,9 +2,11 @@
  * Tracks the selected GallaVan device for the overview and, once an A2L file is loaded, reads one
  * symbol over each CAN CCP channel of that device that has HasProp set. For each successful read
  * it publishes a ValidProperInstalledEvent pairing the station name with Vpi for the value 0, or
- * Vec for any other value. It uses the same _isUpload and _tempUploadStatus flags as the
- * measurements view model, driven by pause, offline, upload and communication-error events. Here
- * dynamicUpdate only checks the connection and clears the flag; it reads no values.
+ * Vec for any other value. Two independent flags decide whether dynamicUpdate does anything:
+ * _isUpload is set by upload and download events and cleared by offline events, reported
+ * communication exceptions and a failed connection check, while _isPaused follows the pause
+ * event alone. Here dynamicUpdate only checks the connection and clears _isUpload when it is
+ * lost; it reads no values.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity.Utility;
@@ -40,15 +42,17 @@
         /// </summary>
         public ICommunicationService _communicationService;
         /// <summary>
-        /// Set by operation-item upload or download, cleared by offline, pause, a failed connection
-        /// check or a reported communication exception.
+        /// Whether refreshing is armed. Set by operation-item upload or download, cleared by
+        /// offline, a failed connection check or a reported communication exception. A pause
+        /// leaves it alone, so whatever happens during the pause still counts afterwards.
         /// </summary>
         private bool _isUpload;
         private bool _a2lFileLoaded;
         /// <summary>
-        /// The upload flag saved at a pause or upload, restored when the pause ends.
-        /// </summary>
-        private bool _tempUploadStatus;
+        /// Whether communication is paused: the last value delivered by the pause event. While it
+        /// is true, dynamicUpdate does nothing, even if refreshing is armed.
+        /// </summary>
+        private bool _isPaused;
         #endregion
 
         #region Constructors and Destructors
@@ -78,23 +82,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Suspends refreshing or lets it go on. Repeated or unmatched notices are harmless, since
+        /// the upload flag is neither saved nor restored here.
+        /// </summary>
+        /// <param name="pauseComm">
+        /// True when communication is paused, false when the pause ends.
+        /// </param>
         private void PauseCommunicationChanged(bool pauseComm)
         {
-            if (pauseComm)
-            {
-                _tempUploadStatus = _isUpload;
-                _isUpload = false;
-            }
-            else
-            {
-                _isUpload = _tempUploadStatus;
-            }
+            _isPaused = pauseComm;
         }
         private void DevConnected(Device device)
         {
             this.SelectedDevice = device as GallaVanDevice;
         }
 
+        /// <summary>
+        /// Stops refreshing, also when it arrives during a pause. Only a new upload or download
+        /// arms it again; the end of a pause does not.
+        /// </summary>
         private void Offline(bool obj)
         {
             this._isUpload = false;
@@ -126,8 +133,8 @@
             // Any GallaVanDevice arms refreshing, whether or not it is the selected one.
             if (conDevice is Entities.GallaVanDevice)
             {
+                // During a pause this only takes effect once the pause ends.
                 this._isUpload = true;
-                _tempUploadStatus = _isUpload;
             }
         }
 
@@ -179,7 +186,9 @@
         }
         public void dynamicUpdate()
         {
-            if (_isUpload && this.SelectedDevice != null)
+            // A pause suspends the check without disarming it, so it goes on after the pause unless
+            // something else has cleared _isUpload in the meantime.
+            if (_isUpload && !_isPaused && this.SelectedDevice != null)
             {
                 // A lost connection clears the flag and returns; when connected, nothing further
                 // is done.
